The choice of the active connection is only checked against the known connections when they are first loaded. If the chosen connection disappears later, or settings with an unknown connection id take effect while the program runs, the program behaves as if no connection existed until it is restarted, even when other enabled ones are there. It should move on to the first enabled connection then too, as it does at startup. Connection keys should also be safe to read while another thread is storing one, so that running work never meets a half-changed key table.

The Providers getter builds the registry once, and inside that same branch it checks whether Settings.ActiveProviderId leads to a definition. If it does not, the first entry of Choices() becomes the active id. Once _providers is set, the branch is never entered again, so the check belongs to the first load and to nothing later.

ActiveDefinition, on the other hand, looks the id up afresh on each read and returns whatever FindDefinition gives. If the id stops matching after the first load, the result is null for the rest of the run. ActiveProviderReady then turns false although a usable connection may be sitting in the registry. The composer clears its extra images when Services.ActiveMaxReferenceImages is 1 or less, and a missing connection probably leads to that value, so a stale id can cost the user pictures as well.

Take a registry that holds an enabled "route-a", while Settings.ActiveProviderId says "route-old", whose definition went away after the first load. Under the present lines FindDefinition("route-old") yields null, ActiveDefinition is null and ActiveProviderReady is false. Under the new lines the lookup fails in the same way, but the first choice is then taken: the id becomes "route-a", its definition is returned, and ActiveProviderReady depends only on CanUseCloudBilling, which I leave as it is.

I pull the rule into one helper, SettleActiveProvider, which returns the chosen definition when it exists and otherwise moves the id to the first choice. The first load and ActiveDefinition both call it, so the two moments cannot drift apart. The helper writes the id back rather than merely answering with a substitute, because other code probably reads Settings.ActiveProviderId directly, and it would be wrong for the limits to come from one connection while a job goes to another. The write goes to the settings in memory, exactly as the first load does today; saving them remains a separate matter.

The tempting shorter route is to run the check on every read of Providers. I decide against it because of the order in which a settings page may work: it can set the id of a brand-new connection first and store its definition through Providers afterwards. A check in the getter would find the new id unknown and overwrite the user's choice just before the definition arrives. With the check in ActiveDefinition, only code that really asks about the active connection triggers the move. A read of an Active property between those two steps would still do it, so the order in the settings page deserves a look. I put the distinction into the remarks on Providers.

ActiveDefinition also takes SettingsGate now. The lookup, the possible move and the second lookup form one step, so two threads that meet a stale id at the same moment do not interleave their writes. The Providers getter takes the same gate, and a lock can be re-entered by the thread that holds it, so the nested use does not block itself. How far this protects against the whole settings object being swapped depends on that swap using the gate too, which the name suggests but which still has to be checked.

The keys have the same weakness of changing under a running program. GetProviderApiKey calls TryGetValue on Settings.ProviderApiKeys with no lock, and SetProviderApiKey removes or assigns entries with no lock either. When the settings passed in are the live ones, a job thread can read the table in the middle of a write, and an ordinary dictionary, which this probably is, gives no guarantee for that. Both methods now hold SettingsGate for their few operations. Any code that writes to the table directly remains outside this protection.

The results of the key methods do not move. Setting " k1 " for "route-a" stores "k1" under the present lines and under the new ones, a blank value still removes the entry, and reading an id without an entry still gives null. When the settings passed in are a draft rather than the live object, the gate is merely unneeded, and the hold is short enough not to matter.

Some cases stay as they are on purpose. If Choices() is empty, the helper returns null and leaves the id untouched, so the program still reports that no connection is ready and the old id works again should its definition come back. If the id leads to a definition, that definition is returned at once and nothing is written. I also do not move away from a connection that exists but is switched off: the present check asks only whether a definition is found, and changing a user's route for a further reason would be a decision of its own.

A test should load the registry, then set an unknown id and read ActiveProviderReady with cloud use allowed, expecting true and the first enabled id in the settings. A second should read only Providers with an unknown id after the first load and expect the id to survive. A third should have no enabled connection and expect the id unchanged and the answer false. For the keys, the set, trim, remove and missing cases are enough, since a race is hard to pin down reliably.

@@ -25,6 +25,10 @@
     public static List<JobRecord> JobList { get; } = [];
 
     /// <summary>The connection definitions in <see cref="AppPaths.ProvidersFile"/>, with the shipped ones added when missing.</summary>
+    /// <remarks>
+    /// The first read settles the chosen connection. Later reads leave it alone, so that a new connection can be
+    /// chosen before its definition is stored here.
+    /// </remarks>
     public static ProviderRegistry Providers
     {
         get
@@ -35,13 +39,29 @@
                 {
                     var registry = new ProviderRegistry(new ProviderDefinitionStore(AppPaths.ProvidersFile));
                     registry.SeedMissingDefaults(DefaultProviderConfiguration.CreateDefaults());
-                    // No connection chosen yet: the first enabled one, as the settings page shows and saves it.
-                    if (registry.FindDefinition(Settings.ActiveProviderId) is null && registry.Choices().FirstOrDefault() is { } first) Settings.ActiveProviderId = first.Id;
+                    SettleActiveProvider(registry);
                     _providers = registry;
                 }
                 return _providers;
             }
         }
+    }
+
+    /// <summary>
+    /// The definition of the chosen connection. Without one, the choice moves to the first enabled connection;
+    /// null, with the choice left as it is, when none is enabled. Call it under <see cref="SettingsGate"/>.
+    /// </summary>
+    private static ProviderDefinition? SettleActiveProvider(ProviderRegistry registry)
+    {
+        if (registry.FindDefinition(Settings.ActiveProviderId) is { } chosen) return chosen;
+
+        // None chosen yet, or the chosen one is gone: the first enabled one, as the settings page shows and saves it.
+        if (registry.Choices().FirstOrDefault() is { } first)
+        {
+            Settings.ActiveProviderId = first.Id;
+            return registry.FindDefinition(first.Id);
+        }
+        return null;
     }
 
     /// <summary>Frames out of videos; set by <see cref="Configure"/>.</summary>
@@ -59,7 +79,18 @@
     }
     // ---------- Active connection ----------
 
-    private static ProviderDefinition? ActiveDefinition => Providers.FindDefinition(Settings.ActiveProviderId);
+    /// <summary>
+    /// The chosen connection, settled anew on each read: its definition can go away, or other settings
+    /// can take effect, long after the registry was loaded.
+    /// </summary>
+    private static ProviderDefinition? ActiveDefinition
+    {
+        get
+        {
+            lock (SettingsGate)
+                return SettleActiveProvider(Providers);
+        }
+    }
 
     public static bool ActiveProviderReady => CanUseCloudBilling && ActiveDefinition is not null;
 
@@ -80,13 +111,21 @@
         return string.IsNullOrWhiteSpace(model) ? "(未设置)" : model;
     }
 
-    public static string? GetProviderApiKey(string providerId) =>
-        Settings.ProviderApiKeys.TryGetValue(providerId, out var key) ? key : null;
+    /// <summary>The stored key of one connection, or null; safe while another thread stores a key.</summary>
+    public static string? GetProviderApiKey(string providerId)
+    {
+        lock (SettingsGate)
+            return Settings.ProviderApiKeys.TryGetValue(providerId, out var key) ? key : null;
+    }
 
     /// <summary>Sets or, for a blank key, removes the key of one connection in <paramref name="settings"/>.</summary>
     public static void SetProviderApiKey(AppSettings settings, string providerId, string? apiKey)
     {
-        if (string.IsNullOrWhiteSpace(apiKey)) settings.ProviderApiKeys.Remove(providerId);
-        else settings.ProviderApiKeys[providerId] = apiKey.Trim();
+        // The settings may be the live ones, whose keys running jobs read.
+        lock (SettingsGate)
+        {
+            if (string.IsNullOrWhiteSpace(apiKey)) settings.ProviderApiKeys.Remove(providerId);
+            else settings.ProviderApiKeys[providerId] = apiKey.Trim();
+        }
     }
 }
